The landing behaviour in WhalerScriptLander is hard to follow. The parent-ship lookup is written out twice. The 0.1 s polling loop is copied three times, each with its real work buried inside the loop and ended by a `yield break`. The ship's slow-approach and restore settings sit inline in two different coroutines, even though they are two halves of one adjustment. I'd like the class reorganised so that each step of the landing sequence reads plainly from top to bottom. The ship must behave exactly as it does now, with the same timings, values and order of actions.

The component drives a short landing sequence made of three coroutines. Looper polls until the ship is within dockRange of its target. StickTracker attaches a StickToTarget and polls until its OnColl goes false. WaitForMoveOrder waits five seconds and then polls until SpaceS.MoveOrder is set. All three poll the same way. A `while (true)` loop holds an `if` whose body does the step's real work and ends with `yield break`, and after it comes `yield return new WaitForSeconds(0.1f)`. So the interesting code in each coroutine sits two levels deep, inside a loop that exists only to wait.

Each of these loops checks its condition first and yields only when the condition does not hold. That is exactly the meaning of a `while` loop whose condition is the negation. In StickTracker, `while (sticker.OnColl)` with only the wait inside, followed by the shutdown, gives the same sequence. On the first frame where OnColl is false, the ship goes offline and WaitForMoveOrder starts without another 0.1 s wait. If OnColl is already false when the sticker is added, this happens on the very first pass, as it does now. WaitForMoveOrder becomes `while (!SpaceS.MoveOrder)` followed by the release. If MoveOrder is already true when the five seconds run out, the release happens immediately, just as before.

Looper cannot be reduced so far, because each pass also swaps a "Cetus" target for its LandPoint1 child before checking range. Here I keep the loop but use `break` when CheckRange succeeds. The slow-down and the start of StickTracker then sit after the loop. Falling off the end of the iterator ends the coroutine just as `yield break` did. WaitForMoveOrder's `StopCoroutine("Looper")` still names the same method, so nothing changes for it.

The parent-ship lookup, `if (!SpaceS)` followed by GetComponentInParent, appears once in Start and once at the top of every Looper pass. I'm pulling it into one small method that both call. It keeps the "only if not already set" guard, so an inspector-assigned SpaceS is still never overwritten.

The two blocks of ship settings belong together. On reaching dockRange the ship gets DoReverseThrust true, ThrottleSpeedMod 0.3 and DistanceRange 10. On the move order it gets ThrottleSpeedMod 1.0, DoReverseThrust false and SystemsOnLine true. Giving each block a named method makes the sequence read as approach, shut down, restore. It also puts the two halves next to each other, so anyone tuning the approach speed can see what the restore puts back. I'm not changing what they set. The restore still leaves DistanceRange at 10, and adding a reset of it would be a behaviour change, not a refactor. SystemsOnLine = false stays inline in StickTracker because it is a single assignment tied to the moment the sticker lets go.

The three copies of the 0.1 s literal get one private const, PollInterval. I considered caching a single WaitForSeconds instance as well, but that is a separate concern and not what this change is about. A const rather than a public float keeps Unity from serialising it, so no scene or prefab data changes. The other 0.1 s wait, between FreeObject and Destroy, is not a poll. It is a grace period before the component is removed, and the comment above it states that value. I leave it as its own literal so the comment stays true and the two timings can diverge later.

I'm keeping the new methods `public virtual` like the rest of the class, since everything here follows that pattern and subclasses may override individual steps. No existing member is renamed or removed. Looper, StickTracker, WaitForMoveOrder, GetLandingSpot and CheckRange keep their signatures, and the public fields are untouched. The header comment still describes the flow accurately, including "Looper polls every 0.1 s", so it needs no change. The comment in StickTracker about Turning also stays true, because the guard and the assignment are unchanged.

Take a concrete run with dockRange at 50 and a target named "Cetus" whose LandPoint1 child is 80 units away. Today the first Looper pass swaps the target to LandPoint1, CheckRange returns false, and the coroutine waits 0.1 s. It keeps waiting until the distance drops below 50. Then the ship gets reverse thrust, throttle 0.3 and range 10, StickTracker starts, and Looper ends. With the new lines the first pass does the same swap and the same false check, and waits PollInterval, which is 0.1 s. The pass that sees a distance below 50 breaks out. SlowForApproach applies the same three values and StickTracker starts. A target named anything other than "Cetus" is never swapped in either version and is measured directly.

In a second case, the move order is already set when the five-second wait ends. Today the first loop pass sees MoveOrder true, restores throttle 1.0, clears reverse thrust, brings systems online, frees the sticker, waits 0.1 s and destroys it. With the new lines the while condition is false at once, so RestoreShip applies the same three values, followed by the same FreeObject, 0.1 s wait and Destroy.

A play-mode test should pin down the sequence of ship state. After the range check passes, throttle is 0.3, reverse thrust is on and DistanceRange is 10. Systems go offline only after OnColl is false. Nothing changes before five seconds even if MoveOrder is already true. After the order, throttle is 1.0, reverse thrust is off, systems are online and the StickToTarget component is gone after one further 0.1 s.

@@ -29,6 +29,11 @@
 
 	public Boolean Turning;
 
+	/// <summary>
+	/// How often Looper, StickTracker and WaitForMoveOrder re-check their conditions.
+	/// </summary>
+	private const float PollInterval = 0.1f;
+
 	public WhalerScriptLander()
 	{
 		dockRange = 50;
@@ -37,10 +42,7 @@
 
 	public virtual void Start()
 	{
-		if (!SpaceS)
-		{
-			SpaceS = (SpaceShip)transform.GetComponentInParent(typeof(SpaceShip));
-		}
+		FindShip();
 		if (StartLooperAtStart)
 		{
 			// Started by name so WaitForMoveOrder can stop it with StopCoroutine("Looper").
@@ -52,10 +54,7 @@
 	{
 		while (true)
 		{
-			if (!SpaceS)
-			{
-				SpaceS = (SpaceShip)transform.GetComponentInParent(typeof(SpaceShip));
-			}
+			FindShip();
 			// After the swap the target is named LandPoint1, so this runs once per Cetus target.
 			if ((bool)SpaceS.TargetGameObject && SpaceS.TargetGameObject.name == "Cetus")
 			{
@@ -63,14 +62,34 @@
 			}
 			if (CheckRange())
 			{
-				SpaceS.DoReverseThrust = true;
-				SpaceS.ThrottleSpeedMod = 0.3f;
-				SpaceS.DistanceRange = 10;
-				StartCoroutine(StickTracker());
-				yield break;
+				break;
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(PollInterval);
 		}
+		SlowForApproach();
+		StartCoroutine(StickTracker());
+	}
+
+	public virtual void FindShip()
+	{
+		if (!SpaceS)
+		{
+			SpaceS = (SpaceShip)transform.GetComponentInParent(typeof(SpaceShip));
+		}
+	}
+
+	public virtual void SlowForApproach()
+	{
+		SpaceS.DoReverseThrust = true;
+		SpaceS.ThrottleSpeedMod = 0.3f;
+		SpaceS.DistanceRange = 10;
+	}
+
+	public virtual void RestoreShip()
+	{
+		SpaceS.ThrottleSpeedMod = 1.0f;
+		SpaceS.DoReverseThrust = false;
+		SpaceS.SystemsOnLine = true;
 	}
 
 	public virtual void GetLandingSpot()
@@ -90,37 +109,27 @@
 		Turning = true;
 		sticker = (StickToTarget)transform.root.gameObject.AddComponent(typeof(StickToTarget));
 		sticker.TargetGameObject = SpaceS.TargetGameObject;
-		while (true)
+		while (sticker.OnColl)
 		{
-			if (!sticker.OnColl)
-			{
-				SpaceS.SystemsOnLine = false;
-				StartCoroutine(WaitForMoveOrder());
-				yield break;
-			}
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(PollInterval);
 		}
+		SpaceS.SystemsOnLine = false;
+		StartCoroutine(WaitForMoveOrder());
 	}
 
 	public virtual IEnumerator WaitForMoveOrder()
 	{
 		StopCoroutine("Looper");
 		yield return new WaitForSeconds(5.0f);
-		while (true)
+		while (!SpaceS.MoveOrder)
 		{
-			if (SpaceS.MoveOrder)
-			{
-				SpaceS.ThrottleSpeedMod = 1.0f;
-				SpaceS.DoReverseThrust = false;
-				SpaceS.SystemsOnLine = true;
-				// The sticker is released first and destroyed 0.1 s later.
-				sticker.FreeObject();
-				yield return new WaitForSeconds(0.1f);
-				UnityEngine.Object.Destroy(sticker);
-				yield break;
-			}
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(PollInterval);
 		}
+		RestoreShip();
+		// The sticker is released first and destroyed 0.1 s later.
+		sticker.FreeObject();
+		yield return new WaitForSeconds(0.1f);
+		UnityEngine.Object.Destroy(sticker);
 	}
 
 	public virtual Boolean CheckRange()
